The move form sends stack locations in the order they appear in its list, but that order is fixed by the order of entry. The only way to change it is to remove rows and re-enter or rescan them. Operators should be able to move a selected location up or down, or to the top or bottom of the list. They should have on-screen buttons and a tap-and-hold menu for this. Remove and the new move actions should be enabled only when they can actually do something for the current selection.

The form collects StackCoordDTO rows in lvLocations and Save copies each row's Tag into the locations array in list order. The order is therefore meaningful: it is the order the mobile interface receives. Yet nothing in the form lets the user change it. Rows can only be appended, by addClicked, which is reached through the Add button or Enter in the coordinate control, or by handleAddLocation after a fixed-location scan. They can only be removed through bRemove_Click. To put a location first, the user has to remove every row above it and add them all again.

Re-entering a row is not free. A scanned row carries storageArea, storageAreaName, aisle and position, taken from the FixedLocationBean. The position is kept in the DTO but not shown. Getting it back means finding the physical barcode and scanning it again. A manually entered row means retyping the whole coordinate.

A related awkwardness sits in lvLocations_SelectedIndexChanged. It sets bRemove.Enabled to true on any selection change, deselection included. So Remove lights up even when nothing is selected, and bRemove_Click then quietly does nothing because SelectedIndices.Count is not 1. Once reordering arrives, Up and Down buttons have the same question to answer: is there exactly one selected row, and can it move in that direction? It makes sense to settle the enabled state of every selection-driven control in one place.

I add that place as updateButtons. It reads the single selected index, or -1 when the selection count is anything other than one. From that index it derives three flags. A row can be removed when the index is at least 0. It can move up when the index is above 0. It can move down when the index is at least 0 and below Items.Count - 1. These flags drive bRemove, the new bUp and bDown buttons, and the matching context-menu items.

The selection handler calls updateButtons instead of forcing Remove on, and I rewrite its comment accordingly. The buttons also have to be re-evaluated whenever the list changes without a selection change. Appending a row below the selected one makes Down possible, so updateButtons is called at the end of addClicked and after the new row is added in handleAddLocation. bRemove_Click calls it after RemoveAt, because the removed row took the selection with it.

For the move itself I considered taking the ListViewItem out and inserting it elsewhere. I prefer to swap the contents of adjacent rows, meaning the text of each sub-item and the Tag. This uses only members the compact list view surely has, and it leaves the item objects where they are.

Both kinds of row carry four sub-items: manual rows hold name, aisle, stack and stopStack, and scanned rows hold name, aisle and two blanks. A swap between a manual and a scanned row is therefore clean. The loop still stops at the smaller sub-item count to be safe. The Tag travels with the text, so Save keeps pairing each displayed row with its own DTO.

moveSelectedTo takes a target index, clamps it to the list bounds, and walks the row there one swap at a time. Moving to the top or bottom therefore shifts the rows in between by one and keeps their relative order. A single remove-and-insert would do the same, but the repeated swap reuses the one primitive.

After the walk, the selection moves from the old index to the target. EnsureVisible(target) keeps the row on screen, since the list is only 107 pixels tall. updateButtons runs again. moveSelectedBy is a thin wrapper that adds a delta to the current index, and it serves the Up and Down buttons.

On layout, the button row at y 135 holds Add at x 83 and Remove at x 161, and the space from x 7 to 83 is empty. bUp goes at (7, 135) with width 36, and bDown at (45, 135) with width 34, so it ends at 79, clear of Add. Both start disabled, as bRemove already does, and take tab indices 5 and 6 after the existing 1 to 4. Because the buttons are small on a handheld, I also attach a ContextMenu to lvLocations. It offers Move to Top, Move Up, Move Down, Move to Bottom and Remove.

The menu's Popup event calls updateButtons, so its items reflect the row under the stylus. Its Remove item reuses bRemove_Click, which keeps one removal path. The menu items also start disabled.

Here is an example. Say the list holds A, B and C and the user selects C at index 2. Today, Remove is enabled and there is no way to move C. Save sends [A, B, C] unless the user removes rows and re-adds them. With the change, updateButtons gives Up enabled and Down disabled, because 2 is not below 3 - 1. Pressing Up swaps rows 2 and 1, leaving A, C, B with C selected at index 1, and now both Up and Down are enabled. Choosing Move to Top then swaps 1 and 0, giving C, A, B. Save now sends [C, A, B], each with its original DTO, including C's hidden position if it was scanned.

A second example concerns deselection. Today, tapping a row and then tapping empty space leaves Remove enabled but inert. With the change, the selection count drops to 0, the index becomes -1, and Remove, Up and Down all turn off. Remove is also disabled right after a removal, where today it stays enabled. Someone clicking Remove on a form that had a selection earlier will notice this; it is intended.

The edge cases all fall out of the index checks. A single-row list never enables Up or Down. With more than one row selected, everything stays disabled and moveSelectedTo returns at once. A move whose clamped target equals the current index does nothing. Save, Cancel, Enter handling, the duplicate check on scans and the empty-list message are unaffected. The header comment gains a sentence saying that rows can be reordered before Save. Public names, the constructor and UpdatedHandler stay as they are, so GroupForm and the existing tests construct and use the form as before.

A test should pin a few things down. Take three tags, select the last row and invoke bUp_Click. The Tags should then read in order first, third, second, the sub-item text should follow the Tags, and the selection should be at index 1. Invoking moveSelectedTo(0) through the top menu item should give third, first, second. A further test should check that bRemove is disabled when nothing is selected and after a removal. It should also check that bDown is disabled on the last row and becomes enabled once a row is added below it.

@@ -2,7 +2,9 @@
  * Builds a list of stack locations and asks the mobile interface to move a barrel group to them.
  * Locations enter the list in three ways: the Add button, Enter in the coordinate control, or a
  * fixed-location barcode scanned after the form has loaded and registered as the passive scan
- * listener. Each row's Tag holds its StackCoordDTO. Save copies those tags in list order into a
+ * listener. Each row's Tag holds its StackCoordDTO. The selected row can be moved up, down, to the
+ * top or to the bottom with the Up/Down buttons or the list's context menu, which sets the order in
+ * which locations are sent. Save copies those tags in list order into a
  * MoveBarrelGroupDTO carrying the group's id. On a non-null reply, Save passes the returned group
  * to UpdatedHandler, if one is set, and closes.
  */
@@ -31,6 +33,14 @@
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.ColumnHeader columnHeader3;
         private System.Windows.Forms.ColumnHeader columnHeader4;
+        private System.Windows.Forms.Button bUp;
+        private System.Windows.Forms.Button bDown;
+        private System.Windows.Forms.ContextMenu cmLocations;
+        private System.Windows.Forms.MenuItem miMoveTop;
+        private System.Windows.Forms.MenuItem miMoveUp;
+        private System.Windows.Forms.MenuItem miMoveDown;
+        private System.Windows.Forms.MenuItem miMoveBottom;
+        private System.Windows.Forms.MenuItem miRemove;
         private BarrelGroupDTO group;
         /// <summary>
         /// Optional callback that receives the updated group after a successful move; when null,
@@ -83,6 +93,8 @@
             lvi.Tag = c;
             lvLocations.Items.Add(lvi);
             sc.clear();
+            // A new row below the selected one may make moving down possible.
+            updateButtons();
         }
 
         private void bAdd_Click(object sender, System.EventArgs e)
@@ -131,9 +143,9 @@
 
         private void lvLocations_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Enables Remove on any selection change, deselection included. The button stays
-            // enabled, but bRemove_Click only acts when exactly one row is selected.
-            bRemove.Enabled = true;
+            // Remove and the move actions are only enabled while exactly one row is selected,
+            // and a move only when the row can go in that direction.
+            updateButtons();
         }
 
         private void bRemove_Click(object sender, System.EventArgs e)
@@ -142,6 +154,121 @@
             {
                 lvLocations.Items.RemoveAt(lvLocations.SelectedIndices[0]);
             }
+            updateButtons();
+        }
+
+        private void bUp_Click(object sender, System.EventArgs e)
+        {
+            moveSelectedBy(-1);
+        }
+
+        private void bDown_Click(object sender, System.EventArgs e)
+        {
+            moveSelectedBy(1);
+        }
+
+        private void miMoveTop_Click(object sender, System.EventArgs e)
+        {
+            moveSelectedTo(0);
+        }
+
+        private void miMoveBottom_Click(object sender, System.EventArgs e)
+        {
+            moveSelectedTo(lvLocations.Items.Count - 1);
+        }
+
+        private void cmLocations_Popup(object sender, System.EventArgs e)
+        {
+            // Refresh the menu items for the row under the stylus before the menu shows.
+            updateButtons();
+        }
+
+        /// <summary>
+        /// Enables Remove, the Up/Down buttons and the matching context menu items according to
+        /// the current selection. Nothing is enabled unless exactly one row is selected.
+        /// </summary>
+        private void updateButtons()
+        {
+            int count = lvLocations.Items.Count;
+            int index = lvLocations.SelectedIndices.Count == 1 ? lvLocations.SelectedIndices[0] : -1;
+            bool canRemove = index >= 0;
+            bool canMoveUp = index > 0;
+            bool canMoveDown = index >= 0 && index < count - 1;
+
+            bRemove.Enabled = canRemove;
+            bUp.Enabled = canMoveUp;
+            bDown.Enabled = canMoveDown;
+
+            miRemove.Enabled = canRemove;
+            miMoveTop.Enabled = canMoveUp;
+            miMoveUp.Enabled = canMoveUp;
+            miMoveDown.Enabled = canMoveDown;
+            miMoveBottom.Enabled = canMoveDown;
+        }
+
+        private void moveSelectedBy(int delta)
+        {
+            if (lvLocations.SelectedIndices.Count != 1)
+            {
+                return;
+            }
+            moveSelectedTo(lvLocations.SelectedIndices[0] + delta);
+        }
+
+        /// <summary>
+        /// Moves the single selected row to the given index, shifting the rows in between by one
+        /// so their relative order is kept. The target is clamped to the list bounds.
+        /// </summary>
+        private void moveSelectedTo(int target)
+        {
+            if (lvLocations.SelectedIndices.Count != 1)
+            {
+                return;
+            }
+            int count = lvLocations.Items.Count;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            if (target > count - 1)
+            {
+                target = count - 1;
+            }
+            int from = lvLocations.SelectedIndices[0];
+            if (from == target)
+            {
+                return;
+            }
+
+            int step = target > from ? 1 : -1;
+            for (int i = from; i != target; i += step)
+            {
+                swapRows(i, i + step);
+            }
+
+            lvLocations.Items[from].Selected = false;
+            lvLocations.Items[target].Selected = true;
+            lvLocations.EnsureVisible(target);
+            updateButtons();
+        }
+
+        /// <summary>
+        /// Swaps the displayed text and the StackCoordDTO tag of two rows, so that Save sends the
+        /// locations in the new order.
+        /// </summary>
+        private void swapRows(int a, int b)
+        {
+            ListViewItem ia = lvLocations.Items[a];
+            ListViewItem ib = lvLocations.Items[b];
+            for (int k = 0; k < ia.SubItems.Count && k < ib.SubItems.Count; k++)
+            {
+                string text = ia.SubItems[k].Text;
+                ia.SubItems[k].Text = ib.SubItems[k].Text;
+                ib.SubItems[k].Text = text;
+            }
+            object tag = ia.Tag;
+            ia.Tag = ib.Tag;
+            ib.Tag = tag;
         }
 
         #region Barcode reading handling
@@ -186,6 +313,7 @@
             ListViewItem nlvi = new ListViewItem(new string[] { c.storageAreaName, c.aisle, "", "" });
             nlvi.Tag = c;
             lvLocations.Items.Add(nlvi);
+            updateButtons();
         }
         public void onBarcodeRead(ReaderData readerData)
         {
@@ -236,6 +364,14 @@
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.bAdd = new System.Windows.Forms.Button();
             this.bRemove = new System.Windows.Forms.Button();
+            this.bUp = new System.Windows.Forms.Button();
+            this.bDown = new System.Windows.Forms.Button();
+            this.cmLocations = new System.Windows.Forms.ContextMenu();
+            this.miMoveTop = new System.Windows.Forms.MenuItem();
+            this.miMoveUp = new System.Windows.Forms.MenuItem();
+            this.miMoveDown = new System.Windows.Forms.MenuItem();
+            this.miMoveBottom = new System.Windows.Forms.MenuItem();
+            this.miRemove = new System.Windows.Forms.MenuItem();
             this.sc = new PistolGrip.StackCoords();
             this.SuspendLayout();
             // 
@@ -260,6 +396,7 @@
             this.lvLocations.Columns.Add(this.columnHeader2);
             this.lvLocations.Columns.Add(this.columnHeader3);
             this.lvLocations.Columns.Add(this.columnHeader4);
+            this.lvLocations.ContextMenu = this.cmLocations;
             this.lvLocations.FullRowSelect = true;
             this.lvLocations.Location = new System.Drawing.Point(0, 161);
             this.lvLocations.Name = "lvLocations";
@@ -307,6 +444,65 @@
             this.bRemove.Text = "Remove";
             this.bRemove.Click += new System.EventHandler(this.bRemove_Click);
             // 
+            // bUp
+            // 
+            this.bUp.Enabled = false;
+            this.bUp.Location = new System.Drawing.Point(7, 135);
+            this.bUp.Name = "bUp";
+            this.bUp.Size = new System.Drawing.Size(36, 20);
+            this.bUp.TabIndex = 5;
+            this.bUp.Text = "Up";
+            this.bUp.Click += new System.EventHandler(this.bUp_Click);
+            // 
+            // bDown
+            // 
+            this.bDown.Enabled = false;
+            this.bDown.Location = new System.Drawing.Point(45, 135);
+            this.bDown.Name = "bDown";
+            this.bDown.Size = new System.Drawing.Size(34, 20);
+            this.bDown.TabIndex = 6;
+            this.bDown.Text = "Down";
+            this.bDown.Click += new System.EventHandler(this.bDown_Click);
+            // 
+            // cmLocations
+            // 
+            this.cmLocations.MenuItems.Add(this.miMoveTop);
+            this.cmLocations.MenuItems.Add(this.miMoveUp);
+            this.cmLocations.MenuItems.Add(this.miMoveDown);
+            this.cmLocations.MenuItems.Add(this.miMoveBottom);
+            this.cmLocations.MenuItems.Add(this.miRemove);
+            this.cmLocations.Popup += new System.EventHandler(this.cmLocations_Popup);
+            // 
+            // miMoveTop
+            // 
+            this.miMoveTop.Enabled = false;
+            this.miMoveTop.Text = "Move to Top";
+            this.miMoveTop.Click += new System.EventHandler(this.miMoveTop_Click);
+            // 
+            // miMoveUp
+            // 
+            this.miMoveUp.Enabled = false;
+            this.miMoveUp.Text = "Move Up";
+            this.miMoveUp.Click += new System.EventHandler(this.bUp_Click);
+            // 
+            // miMoveDown
+            // 
+            this.miMoveDown.Enabled = false;
+            this.miMoveDown.Text = "Move Down";
+            this.miMoveDown.Click += new System.EventHandler(this.bDown_Click);
+            // 
+            // miMoveBottom
+            // 
+            this.miMoveBottom.Enabled = false;
+            this.miMoveBottom.Text = "Move to Bottom";
+            this.miMoveBottom.Click += new System.EventHandler(this.miMoveBottom_Click);
+            // 
+            // miRemove
+            // 
+            this.miRemove.Enabled = false;
+            this.miRemove.Text = "Remove";
+            this.miRemove.Click += new System.EventHandler(this.bRemove_Click);
+            // 
             // sc
             // 
             this.sc.Location = new System.Drawing.Point(7, 10);
@@ -320,6 +516,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.bDown);
+            this.Controls.Add(this.bUp);
             this.Controls.Add(this.bRemove);
             this.Controls.Add(this.bAdd);
             this.Controls.Add(this.lvLocations);
